The report data form accepts a period that ends before it starts. Once a decade is chosen, the user can change the dates by hand, and a start of 20 May with an end of 10 May still goes through when the report is saved. If one of the dates is missing, the save button looks usable but a click does nothing and gives no hint why. Saving should only be possible with both dates set and in order. While the date pickers are shown, the form should say which dates stand in the way. A period of a single day must stay valid.

The form has two gaps around the same pair of values, decadeStartDate and decadeEndDate. The first is that nothing compares them. The comment beside the end picker says so outright: nothing there checks that the end date is after the start date, and the callback below it simply assigns whatever value arrives. The check in CreateReport does not catch it either, because it only asks whether both fields are not null.

The second gap is silence. When one of the dates is missing, the condition in CreateReport is false and, as its comment states, the click does nothing and nothing is sent. The button itself carries a colour, a variant, a click handler and its content, with nothing that ties its state to the dates. So the user sees an ordinary green button that does not respond, and has to guess that an empty date is the cause.

A concrete case shows the first gap. Take a start of 20 May 2024 and an end of 10 May 2024. Under the present condition both fields are not null, so the branch is entered and the report is put together from a range running backwards. What the service makes of that I would still have to check; it is probably either an empty report or a refusal, and neither tells the user which field to correct.

With the new rule the same input gives a different outcome. isPeriodReversed compares 10 May with 20 May, finds the end smaller and is true, so isPeriodValid is false. The button is disabled, CreateReport does not enter its branch, and a warning appears under the pickers that reads, with the localized labels in front of the dates, start date 20 May, a greater-than sign, end date 10 May. The order of the two dates is the whole message.

The second example is a cleared end date with the start still at 1 May 2024. Today the null check fails and the click is swallowed. Afterwards isPeriodIncomplete is true, the button is disabled before anyone clicks it, and the warning shows the start date followed by the end label with a dash. isPeriodReversed stays false here, because comparing a nullable date with null yields false, so the text uses the comma form and not the greater-than sign.

I consider correcting the dates automatically instead, for instance by moving the end along when a later start is picked, or by swapping the two on save. I decide against both. Someone shifting the whole period to June picks the start first and the end second, so for a moment the range is reversed on purpose. Moving the other date at that moment overwrites a value the user has not touched, and swapping on save sends something other than what the form displays. Keeping the picked values and explaining the problem is the more honest behaviour.

The boundary needs care. A period of one day, where start and end are both 10 May, is a reasonable report and passes the null check today, so it has to keep passing. That is why the comparison is a strict less-than from end to start: equal days are not reversed. I compare the Date part of each value, since the end picker is set to the Date control type and the question is about days. The values that get sent are not altered by this.

The wording is the awkward part. A full sentence would need a new localized text, and texts live in the language model, which has its own group for this form. That would spread a small fix over the model and presumably every translation. The labels for the start and end date are already localized and already sit above the pickers, so a warning built from those labels, the two dates and a neutral sign is understandable in any language without a new key. The short date pattern follows the current culture.

The rule belongs in one place. The button, the warning and CreateReport all need the same answer, and if each spelled out its own condition they could drift apart, which would bring back the button that looks usable and does nothing. So isPeriodValid is computed from the two fields, and isPeriodReversed additionally decides how the warning is phrased. Because these are computed and not stored, no callback has to remember to refresh them when a date changes.

I keep the check inside CreateReport although the button is disabled in the same cases. In a server-hosted application a click can already be under way while the disabled state is still travelling to the browser. The handler is the last point before the report is built, so it is the right place for the rule to hold regardless of what the button looks like. The Value accesses on the nullable dates also depend on that guarantee.

The warning only makes sense while the pickers are visible. Before a decade is chosen both dates are probably null, which counts as incomplete, and a message about two empty dates the user cannot see would be confusing. So the warning requires isSelectedDecadeInterval as well. The button has no such extra condition: without a decade there is no period, and being disabled is the correct state for it, where today it would accept a click and ignore it.

The render tree numbers have to follow. The comment above the picker branch explains that fixed sequence numbers let Blazor match the description and button frames whether or not the pickers are shown. A warning that comes and goes between them needs its own range, so it takes 11 to 13, the description moves to 14 to 16 and the button item to 17 to 19. Reusing numbers would compile but would undermine that matching, and the comment has to describe the new split. Inside the button, Disabled takes 3 and the two attributes after it shift by one.

For callers nothing changes in how the component is used. CreateReportForm opens it as a step of a larger form, and no parameter is added, renamed or given another meaning. What users notice is limited to the save button being greyed out until both dates are present and in order, and the warning under the pickers. Parents only stop receiving reports created from a reversed period, which is the point of the fix.

A component test should pin four states: no decade, where the button is disabled and no warning is rendered; start 20 May with end 10 May, where the button is disabled, the warning holds both dates and the report service is never called; a missing end date, where the warning shows the dash; and start and end both on 10 May, where the button is enabled and a click reaches the service with those dates. It is also worth correcting a reversed end date and asserting that the warning disappears, since that proves the state follows the fields.

@@ -54,6 +54,22 @@
     /// Represents whether the page is loading or not.
     /// </summary>
     private bool isLoading;
+
+    /// <summary>
+    /// Gets a value indicating whether the start date or the end date is missing.
+    /// </summary>
+    private bool isPeriodIncomplete => decadeStartDate is null || decadeEndDate is null;
+
+    /// <summary>
+    /// Gets a value indicating whether the period ends on a day before it starts.
+    /// A period of a single day is not reversed, and neither is one with a missing date.
+    /// </summary>
+    private bool isPeriodReversed => decadeEndDate?.Date < decadeStartDate?.Date;
+
+    /// <summary>
+    /// Gets a value indicating whether a report can be created for the selected period.
+    /// </summary>
+    private bool isPeriodValid => !isPeriodIncomplete && !isPeriodReversed;
 
     /// <summary>
     /// Builds the layout of the form.
@@ -98,9 +114,10 @@
         }));
         builder.CloseComponent();
 
-        // Sequence numbers 3 to 10 belong only to this branch and the items after it go on from
-        // 11. Fixed numbers let the diff match the description and button frames whether or not
-        // the pickers are shown.
+        // Sequence numbers 3 to 10 belong only to this branch, 11 to 13 belong to the period
+        // warning after it, and the remaining items go on from 14. Fixed numbers let the diff
+        // match the description and button frames whether or not the pickers and the warning are
+        // shown.
         if (isSelectedDecadeInterval)
         {
             builder.OpenComponent<MudItem>(3);
@@ -128,16 +145,27 @@
                 itemBuilder.AddAttribute(1, "ControlType", VelranexDateTimePicker.VelranexDateTimeType.Date);
                 itemBuilder.AddAttribute(2, "LabelText", localization.GetString<ReportLanguageModel>(x => x.DecadeSelect.EndDate));
                 itemBuilder.AddAttribute(3, "DateValue", decadeEndDate);
-                // Nothing here checks that the end date is after the start date.
+                // An end date before the start date is kept as picked. The warning below the
+                // pickers points it out and the save button is disabled until it is corrected.
                 itemBuilder.AddAttribute(4, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => decadeEndDate = value));
                 itemBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<MudItem>(11);
-        builder.AddAttribute(12, "xs", 12);
-        builder.AddAttribute(13, "ChildContent", new RenderFragment(itemBuilder =>
+        // Without a selected decade the pickers are hidden, so a warning about their dates would
+        // only confuse. The save button is disabled in that case as well.
+        if (isSelectedDecadeInterval && !isPeriodValid)
+        {
+            builder.OpenComponent<MudItem>(11);
+            builder.AddAttribute(12, "xs", 12);
+            builder.AddAttribute(13, "ChildContent", new RenderFragment(BuildPeriodWarning));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudItem>(14);
+        builder.AddAttribute(15, "xs", 12);
+        builder.AddAttribute(16, "ChildContent", new RenderFragment(itemBuilder =>
         {
             itemBuilder.OpenComponent<MudTextField<string>>(0);
             itemBuilder.AddAttribute(1, "Margin", Margin.Dense);
@@ -150,15 +178,18 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudItem>(14);
-        builder.AddAttribute(15, "xs", 12);
-        builder.AddAttribute(16, "ChildContent", new RenderFragment(itemBuilder =>
+        builder.OpenComponent<MudItem>(17);
+        builder.AddAttribute(18, "xs", 12);
+        builder.AddAttribute(19, "ChildContent", new RenderFragment(itemBuilder =>
         {
             itemBuilder.OpenComponent<MudButton>(0);
             itemBuilder.AddAttribute(1, "Color", Color.Success);
             itemBuilder.AddAttribute(2, "Variant", Variant.Filled);
-            itemBuilder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateReport));
-            itemBuilder.AddAttribute(4, "ChildContent", new RenderFragment(buttonBuilder =>
+            // The button follows the same rule as CreateReport, so it never looks usable while a
+            // click would be ignored.
+            itemBuilder.AddAttribute(3, "Disabled", !isPeriodValid);
+            itemBuilder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateReport));
+            itemBuilder.AddAttribute(5, "ChildContent", new RenderFragment(buttonBuilder =>
             {
                 buttonBuilder.AddContent(0, localization.GetString<ReportLanguageModel>(x => x.CreateReportDataForm.SaveReport));
             }));
@@ -172,8 +203,10 @@
     /// </summary>
     private async Task CreateReport()
     {
-        // Both dates must be set, otherwise the click does nothing and nothing is sent.
-        if (decadeStartDate is not null && decadeEndDate is not null)
+        // Both dates must be set and in order, otherwise nothing is sent. The button is disabled
+        // in the same cases, but a click can still arrive before the browser has applied the
+        // disabled state.
+        if (isPeriodValid)
         {
             // SelectedReports is passed through as the included products without any check for
             // null or an empty list.
@@ -201,6 +234,51 @@
     }
 
     /// <summary>
+    /// Builds the warning shown while the selected period cannot be used for a report.
+    /// </summary>
+    /// <param name="builder">The render tree builder.</param>
+    private void BuildPeriodWarning(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddAttribute(1, "Severity", Severity.Warning);
+        builder.AddAttribute(2, "Dense", true);
+        builder.AddAttribute(3, "ChildContent", new RenderFragment(alertBuilder =>
+        {
+            alertBuilder.AddContent(0, GetPeriodWarningText());
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Gets the text of the period warning.
+    /// </summary>
+    /// <returns>Both dates with their labels, in a form that shows what is wrong with them.</returns>
+    private string GetPeriodWarningText()
+    {
+        // The text is made of the picker labels, the dates and a neutral sign, so it reads the
+        // same in every language and matches the labels the user sees above it.
+        var startLabel = localization.GetString<ReportLanguageModel>(x => x.DecadeSelect.StartDate);
+        var endLabel = localization.GetString<ReportLanguageModel>(x => x.DecadeSelect.EndDate);
+        var startText = $"{startLabel}: {FormatPeriodDate(decadeStartDate)}";
+        var endText = $"{endLabel}: {FormatPeriodDate(decadeEndDate)}";
+
+        // A reversed period is shown as a comparison, a missing date as a dash after its label.
+        return isPeriodReversed
+            ? $"{startText} > {endText}"
+            : $"{startText}, {endText}";
+    }
+
+    /// <summary>
+    /// Formats a date of the period for the warning.
+    /// </summary>
+    /// <param name="date">The date, or null when it is missing.</param>
+    /// <returns>The short date in the current culture, or a dash when there is none.</returns>
+    private static string FormatPeriodDate(DateTime? date)
+    {
+        return date?.ToString("d") ?? "-";
+    }
+
+    /// <summary>
     /// Selects the date range for the decade.
     /// </summary>
     /// <param name="decadeDate">The start and end date of the decade.</param>
